ProtoCSv1TraderAuthTokenReq declares token, plantId, environment and applicationType as required, yet a request with one of them never assigned still serializes. The field is silently left out, and the mistake only surfaces at the receiver, far from its cause. Serializing such a request should fail on the sending side with protobuf-net's own exception, naming every required field that is unset and showing no values. Empty strings still count as set, the symbol list stays optional, complete requests serialize as before, and reading an incomplete message keeps working.

The four strings in fields 2 to 5 are the core of this request, and the contract calls them required. That word promises more than the library delivers. In protobuf-net, IsRequired on a member means a value is written even when it equals the default; it does not mean a null reference is refused. A null string has no wire representation, so the serializer skips the field and carries on. Token, for instance, is a plain auto-property, so a caller who forgets it gets no signal at all.

The result is a message that violates its own contract and leaves the sender looking healthy. On the other side, the trading session compares request.Token with null and looks the token up, so a forgotten token probably ends as an ordinary failed authentication. A forgotten plant id or environment is harder still to trace, because whoever investigates starts at the receiver while the fault is in the code that filled in the object.

I want the check at the moment of writing. Rejecting null in the setters is the obvious alternative, but it misses the common case: a property that is never assigned never runs its setter. C# required members would move the check to compile time, but they could break code that creates the object and fills it in afterwards, and they still accept an explicit null. protobuf-net already offers a hook for this, the ProtoBeforeSerialization callback, which runs before any field of the message is written. The callers that build the request need no new call. I make the method public because a precompiled serializer can only reach public callbacks, and Log on this class is public already.

Take a request with Token "abc", PlantId null, Environment "demo" and ApplicationType null. Today it serializes with the token and environment present and the other two absent, and nothing is raised. With the callback it throws a ProtoException reading "ProtoCSv1TraderAuthTokenReq cannot be serialized, required fields not set: PlantId, ApplicationType". Collecting all the names before throwing matters here, since stopping at the first would make the caller fix PlantId only to run into ApplicationType next. If all four are non-null, the list stays empty, the method returns, and the request is written as it is now.

Only null counts as unset. An empty string is a value that can be written and read back, and whether an empty plant id makes sense is for the receiver to judge, so I leave it alone. SubscribedToSymbolId is deliberately not examined, because the field is repeated and may be absent; the session already falls back to an empty list when it is null. The exception carries property names and never their contents, which matters because one of them is the token.

I do not add a matching check after deserialization. The session handles a null token itself, and throwing while the message is being read would take that decision away from it. The asymmetry is easy to misread, so the header comment should state both halves, and a short remark beside the token field should explain why IsRequired is not enough. What still has to be checked is that TradingConnection fills all four strings on every path; if it leaves one null, that request will now fail locally instead of going out incomplete.

A test should pin down that a complete request round-trips with the same values, with and without symbol ids, and that an empty Environment is accepted. It should then leave out each required string in turn, and two together, and assert that the ProtoException message lists exactly those names. A final case should read a payload that lacks the token and confirm that the object comes back with Token null and no exception.

@@ -2,9 +2,12 @@
  * Request message carrying a token, plant id, environment, application type and an optional list
  * of symbol ids. Field 1 holds a payload type that reads as PROTO_CS_V1_TRADER_TOKEN_AUTH_REQ
  * until it is set. Fields 2 to 5 are marked required and field 6 is repeated and may be absent.
+ * Serializing the message while any of fields 2 to 5 is null throws a ProtoException that names
+ * all of them. An empty string counts as set, and reading a message does not check the fields.
  * Log is a public method here rather than an explicit interface member, so callers can invoke it
  * directly on the class.
  */
+using System.Collections.Generic;
 using Core.Protobuf.Common;
 using ProtoBuf;
 
@@ -29,6 +32,8 @@
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
     public void ResetPayloadType() => __pbn__PayloadType = default(ProtoCSPayloadType?);
 
+    // IsRequired alone does not reject a null string, protobuf-net just leaves the field out.
+    // EnsureRequiredFieldsSet covers that case for fields 2 to 5.
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"token")]
     public string Token { get; set; }
 
@@ -44,6 +49,32 @@
     [global::ProtoBuf.ProtoMember(6, Name = @"subscribedToSymbolId")]
     public long[] SubscribedToSymbolId { get; set; }
 
+    // Called by protobuf-net before it writes any field of this message. The exception carries
+    // field names only, never their values.
+    [global::ProtoBuf.ProtoBeforeSerialization]
+    public void EnsureRequiredFieldsSet()
+    {
+      var missing = new List<string>();
+      AddIfNull(missing, Token, nameof(Token));
+      AddIfNull(missing, PlantId, nameof(PlantId));
+      AddIfNull(missing, Environment, nameof(Environment));
+      AddIfNull(missing, ApplicationType, nameof(ApplicationType));
+
+      if (missing.Count > 0)
+      {
+        throw new global::ProtoBuf.ProtoException(
+          $"{nameof(ProtoCSv1TraderAuthTokenReq)} cannot be serialized, required fields not set: {string.Join(", ", missing)}");
+      }
+    }
+
+    private static void AddIfNull(List<string> missing, string value, string name)
+    {
+      if (value == null)
+      {
+        missing.Add(name);
+      }
+    }
+
     uint IHasPayloadType.PayloadType { get => (uint)PayloadType; }
 
     public void Log(IProtoLogBuilder builder)
